When the progress bar changes size, the fill and the indicator keep the pixel positions of the old width and only slide to the right place. A shrunken bar is overshot for a moment, and with an invalid Progress value it stays wrong. The shown fraction should always match the current width immediately, while new Progress values still animate over 250 ms from the fraction on display.

OnProgressChanged works in pixels. It derives a target fill width and indicator offset from EmptyBarView.Width, then animates ProgressedBarView.WidthRequest and ProgressIndicator.TranslationX from whatever they hold now. That suits a new Progress value, but the method is also called after a size change, and then the starting values belong to a width that no longer exists. The guard makes it worse: one condition covers both a missing layout and an unusable progress value, so a NaN, infinite or negative Progress returns before anything is fitted to the new width.

Take a bar 400 wide at progress 0.9 with an indicator of 20. The fill is 360 and the offset 350. When the bar shrinks to 200, the present code starts at 360, far past the bar's end, and needs 250 ms to reach 180 and 170. With the fraction drawn first, the same resize gives 180 and 170 straight away, and the animation that follows runs from 0.9 to 0.9. Now take a bar showing 0.5 at width 400 while Progress has become NaN. Today a resize to 200 leaves the fill at 200, so it looks full; afterwards it is 100 with an offset of 90.

I want the bar to remember the fraction it shows and to animate that instead of two pixel values. Each frame then computes the fill and offset from the current width, so a resize in mid-flight cannot leave the animation heading for stale targets. Simply skipping the animation on a size change would be shorter, but it would drop the movement when a value set before layout first appears, and cut short any animation already running. Since the remembered fraction starts at 0, that first appearance still grows from an empty bar.

The guard has to split in two. Without a positive width there is still nothing to draw. With one, the remembered fraction is fitted first, and only then is an unusable progress value rejected. One consequence is that an unusable value at first layout now gives an empty bar instead of leaving the views untouched. Another is that the indicator passes through the offset limits on every frame, so it stays on the end of the fill where those limits allow, rather than running on its own straight path between two offsets. Growing from 0 to 1 on a 200 bar, the offset at a quarter is 40, where a straight run from 0 to 180 gives 45. The resting positions come from the same formulas as before, and values above 1 are still clamped.

Tests should pin the fill and offset immediately after a resize, without waiting for the animation, for both a valid and a NaN Progress. A resize halfway through an animation deserves a case as well: the fill must never exceed the new width and must settle at the new width times Progress. The opening description of the method also needs rewording, because it speaks of computing both values and then animating them.

@@ -1,8 +1,9 @@
 /*
  * A progress bar view that animates a filled bar and a sliding indicator to match Progress, a
  * fraction of the empty bar's width. Both a change to Progress and a size change of EmptyBarView
- * lead to OnProgressChanged. That method computes the fill width and the indicator offset, then
- * animates both together. The size-change subscription is stored in a shared CompositeDisposable,
+ * lead to OnProgressChanged. That method fits the shown fraction to the current width, then
+ * animates that fraction to the new one, and the fill width and the indicator offset follow it.
+ * The size-change subscription is stored in a shared CompositeDisposable,
  * and the subscribe method is handed to a DisposeOnUnloadBehavior.
  */
 using System;
@@ -37,6 +38,11 @@
         /// with the method that creates it.
         /// </summary>
         readonly CompositeDisposable _disposable;
+
+        /// <summary>
+        /// The fraction the bar shows right now, which lags behind Progress during an animation.
+        /// </summary>
+        double _displayedProgress;
 
         #region Properties
 
@@ -95,9 +101,18 @@
         void OnProgressChanged(double progress)
         {
             // Width is zero or less before layout, so nothing is drawn yet; a later size change
-            // calls this again with the current Progress. NaN, infinite or negative values leave
-            // the bar as it is.
-            if (EmptyBarView.Width <= 0 || double.IsNaN(progress) || double.IsInfinity(progress) || progress < 0)
+            // calls this again with the current Progress.
+            if (EmptyBarView.Width <= 0)
+            {
+                return;
+            }
+
+            // Fits the shown fraction to the current width at once, so a resized bar does not keep
+            // a fill measured for its old width.
+            DrawProgress(_displayedProgress);
+
+            // NaN, infinite or negative values keep the fraction already shown.
+            if (double.IsNaN(progress) || double.IsInfinity(progress) || progress < 0)
             {
                 return;
             }
@@ -107,6 +122,19 @@
             {
                 progress = 1;
             }
+
+            // Animates the fraction from its present state, at a 16 ms frame rate over 250 ms with
+            // cubic in-out easing. Each frame reads the bar's current width.
+            new Animation(DrawProgress, _displayedProgress, progress)
+                .Commit(this, "ProgressChangedAnimation", 16, 250, Easing.CubicInOut);
+        }
+
+        /// <summary>
+        /// Sizes the fill and places the indicator for a fraction of the empty bar's current width.
+        /// </summary>
+        void DrawProgress(double progress)
+        {
+            _displayedProgress = progress;
 
             double progressBarFilledWidth = EmptyBarView.Width * progress;
             // Centres the indicator on the end of the fill: width 200, progress 0.5 and indicator
@@ -125,16 +153,8 @@
                 progressIndicatorTranslationX = EmptyBarView.Width - ProgressIndicator.WidthRequest;
             }
 
-            var prolongationAnimation = new Animation();
-
-            // Both child animations start from the current values, so each new change continues
-            // from the bar's present state.
-            prolongationAnimation.Add(0, 1, new Animation((v) => ProgressedBarView.WidthRequest = v, ProgressedBarView.WidthRequest, progressBarFilledWidth));
-
-            prolongationAnimation.Add(0, 1, new Animation((v) => ProgressIndicator.TranslationX = v, ProgressIndicator.TranslationX, progressIndicatorTranslationX));
-
-            // Runs both parts at a 16 ms frame rate over 250 ms with cubic in-out easing.
-            prolongationAnimation.Commit(this, "ProgressChangedAnimation", 16, 250, Easing.CubicInOut);
+            ProgressedBarView.WidthRequest = progressBarFilledWidth;
+            ProgressIndicator.TranslationX = progressIndicatorTranslationX;
         }
     }
 }
